The registration dialog repeats itself wherever something goes wrong. The four error markers are switched off line by line in two places, each failed field check writes its message and marker by hand, the same "Registration Failed." alert is spelled out for most server codes, and the guarded failure callback appears three times. A change to any of these has to be made in every copy, and one is easily missed. Each should be stated once. Players and callers must notice no difference: same texts, same order of checks, same alerts, same callbacks.

The dialog has several ways to tell the player or the caller that registration did not work, and each is written out longhand wherever it is needed. Init and SubmitCredentials both switch off EmailError, EmailConfirmError, PasswordError and PasswordConfirmError one by one. The field checks each set Message.text and enable one marker. The server failure switch repeats an alert title and button, and the null check around FailureHandler appears in SkipConfirmed and twice in the Facebook login callback.

None of this is wrong today; the cost is in the next change. If the form gains a fifth marker, somebody has to remember both clearing blocks. Forgetting the one in Init probably lets the form open with a marker showing, and forgetting the one in SubmitCredentials leaves a stale marker after a corrected submit. Nothing in the code ties the two blocks together, so the compiler cannot help.

I start with the markers. One private method, HideFieldErrors, holds the four assignments, and both Init and SubmitCredentials call it at the point where their own block stands now. Init still sets its welcome text first and then clears the markers, and SubmitCredentials still clears before its first check, so the comment saying that at most one marker shows after a submit remains true.

The six checks share a second pattern: write a message, enable a marker, return. I put the first two steps into ShowFieldError, which takes the marker and the text, and leave the return in SubmitCredentials. The conditions stay as plain if statements in their present order, because that order decides which problem the player hears about first, and it should be readable from top to bottom.

I consider turning the checks into a table of predicates, markers and messages that a loop walks through. With six entries, that trades simple conditions for delegates and a small type to hold them, and the comments that explain the length and pattern rules lose their natural place. I also consider letting ShowFieldError clear the other markers itself. That does not remove the need to clear up front, since a submit that passes every check must also drop old markers, so the clearing would merely happen twice.

Take matching email addresses and the password "abc1234". It contains seven characters, so the present lines clear all four markers, pass both email checks, and stop at the test for fewer than 8. Message.text becomes "Passwords must contain at least 8 characters.", PasswordError is enabled and the method returns. With the new lines, HideFieldErrors clears the same four, the same comparison is true, and ShowFieldError receives PasswordError with that same sentence. The label and markers end in the same state, and the later checks are still not reached.

The failure switch deserves the same treatment, but with care, because its alerts come in two sorts. For EmailAddressInUse and InvalidEmailAddress the alert carries only an "Okay" button, so the player can correct the entry. For AccountLocked, AccountAlreadyBound and the default case the button also runs SkipConfirmed. That difference is the most important thing in the switch, and today it hides at the far end of very long lines.

So I want two methods rather than one with a boolean: ShowRegistrationFailed for the alert that leaves the dialog open, and ShowRegistrationFailedThenSkip for the one that gives up afterwards. A bare true or false after a long message would be as easy to overlook as the present lambda. The name at the start of the line says which outcome the code leads to.

I also decide against one method with an optional action that defaults to null. It would pass an explicit null to iAlert.ShowAlert where the present code passes three arguments, and whether that resolves to the same overload and behaves the same would have to be checked in iAlert. Keeping the three-argument call and the four-argument call exactly as they are avoids the question. Both methods fix the title to "Registration Failed." with its full stop, so they are only for alerts that use precisely that title.

For AccountLocked, the present code shows "Registration Failed." with the text about an administrator's temporary lock and runs SkipConfirmed from the "Okay" button. The new case passes that same text to ShowRegistrationFailedThenSkip, which supplies the same title, button and action. The default case still builds its message from the error code and the server's msg before the call, so an unexpected code remains identifiable. InvalidUsernameAndOrPassword keeps calling SkipConfirmed directly, since it shows no alert at all.

The last repetition is the caller's failure callback. NotifyFailure wraps the null check and the call, and replaces the three guarded copies. The guard has to stay: AllianceSelectionMenu and SocialMenu pass null as the failure handler, and SettingsMenu leaves it out, so for them there is nothing to run. TutorialManager passes the same handler for both outcomes, so for it a lost or doubled failure call would matter.

In the Facebook callback I leave iWait.Hide() where it stands instead of folding it into NotifyFailure. SkipConfirmed reports failure without hiding the overlay itself, and a combined method would add a call there that does not exist today. The timing inside the try block also stays the same. A handler that throws in the no-session branch still lands in the catch, which hides the overlay, notifies again and rethrows, exactly as now. That double notification may be worth a separate look, but altering it here would change behaviour in what is meant to be a pure simplification.

Nothing public changes. All five methods are private instance methods, the texts move over word for word, and none of the code outside the dialog needs adjusting. I keep the lambda around SkipConfirmed as it is written today, so the action type handed to the alert is the same. The comment in SkipConfirmed about the callback running before the tutorial bookkeeping also stays accurate, because NotifyFailure takes the place of the guarded call ahead of DismissModal.

A test should pin down the visible outcomes. For each of the six field checks it would assert the exact message and that only the expected marker is enabled, including a second submit that fails on a different field, to prove that the first marker is cleared. For the switch, it would assert that pressing "Okay" runs the failure handler once for AccountLocked, AccountAlreadyBound and an unrecognised code, and not at all for the two correctable email codes. A last case with a null failure handler should confirm that skipping does not throw.

@@ -76,10 +76,7 @@
 
         // Set Text
         Message.text = "Registering enables multi-device support and account recovery features!";
-        this.EmailError.enabled = false;
-        this.EmailConfirmError.enabled = false;
-        this.PasswordError.enabled = false;
-        this.PasswordConfirmError.enabled = false;
+        HideFieldErrors();
         // The dialog opens on the option chooser, and the email form stays hidden until a
         // "registerWithEmail" press.
         this.SelectRegistrationOption.SetActive(true);
@@ -130,29 +127,46 @@
         iManager.RemoveUI(_mID);
     }
 
-    private void SubmitCredentials()
-    {
-        // Every marker is cleared first, so after a submit at most one error marker shows: the one
-        // for the first failing check.
+    /// <summary>
+    /// Switches off every field error marker. Init calls it so the form starts unmarked, and
+    /// SubmitCredentials calls it so no marker from an earlier submit lingers.
+    /// </summary>
+    private void HideFieldErrors()
+    {
         this.EmailError.enabled = false;
         this.EmailConfirmError.enabled = false;
         this.PasswordError.enabled = false;
         this.PasswordConfirmError.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the message of a failed field check together with the marker of that field. Other
+    /// markers are left alone; SubmitCredentials clears them before its first check.
+    /// </summary>
+    private void ShowFieldError(UILabel marker, string message)
+    {
+        this.Message.text = message;
+        marker.enabled = true;
+    }
+
+    private void SubmitCredentials()
+    {
+        // Every marker is cleared first, so after a submit at most one error marker shows: the one
+        // for the first failing check.
+        HideFieldErrors();
 
         // The only email check is that an '@' appears somewhere, so "a@" passes here; the server's
         // InvalidEmailAddress code covers anything stricter.
         if (!EmailInput.text.ToCharArray().Contains('@'))
         {
-            this.Message.text = "Invalid Email Address.";
-            this.EmailError.enabled = true;
+            ShowFieldError(this.EmailError, "Invalid Email Address.");
             return;
         }
 
 
         if (EmailInput.text != EmailConfirmInput.text)
         {
-            this.Message.text = "Email addresses do not match.";
-            this.EmailConfirmError.enabled = true;
+            ShowFieldError(this.EmailConfirmError, "Email addresses do not match.");
             return;
         }
 
@@ -161,22 +175,19 @@
         // length check.
         if (PasswordInput.text.Length < 8)
         {
-            this.Message.text = "Passwords must contain at least 8 characters.";
-            this.PasswordError.enabled = true;
+            ShowFieldError(this.PasswordError, "Passwords must contain at least 8 characters.");
             return;
         }
 
         if (PasswordInput.text.Length > 16)
         {
-            this.Message.text = "Passwords may contain no more than 16 characters.";
-            this.PasswordError.enabled = true;
+            ShowFieldError(this.PasswordError, "Passwords may contain no more than 16 characters.");
             return;
         }
 
         if (!Regex.IsMatch(PasswordInput.text, "^[a-zA-Z0-9]+$"))
         {
-            this.Message.text = "Passwords may only contain letters [a-z] and numbers [0-9].";
-            this.PasswordError.enabled = true;
+            ShowFieldError(this.PasswordError, "Passwords may only contain letters [a-z] and numbers [0-9].");
             return;
         }
 
@@ -184,8 +195,7 @@
         // itself is valid.
         if (PasswordInput.text != PasswordConfirmInput.text)
         {
-            this.Message.text = "Passwords do not match.";
-            this.PasswordConfirmError.enabled = true;
+            ShowFieldError(this.PasswordConfirmError, "Passwords do not match.");
             return;
         }
         // The request runs in the background; the wait overlay stays up until one of the event
@@ -242,11 +252,11 @@
         switch (errorCode)
         {
             case AccountServerResponseCode.EmailAddressInUse:
-                iAlert.ShowAlert("Registration Failed.", "The email you entered is already registered to an existing account. Please try another email address.", "Okay");
+                ShowRegistrationFailed("The email you entered is already registered to an existing account. Please try another email address.");
                 break;
 
             case AccountServerResponseCode.AccountLocked:
-                iAlert.ShowAlert("Registration Failed.", "This account has been temporarily locked by an administrator. Please contact support for further information.", "Okay", () => SkipConfirmed());
+                ShowRegistrationFailedThenSkip("This account has been temporarily locked by an administrator. Please contact support for further information.");
                 break;
 
             case AccountServerResponseCode.InvalidUsernameAndOrPassword:
@@ -254,11 +264,11 @@
                 break;
 
             case AccountServerResponseCode.AccountAlreadyBound:
-                iAlert.ShowAlert("Registration Failed.", "This device is already registered to another account.", "Okay", () => SkipConfirmed());
+                ShowRegistrationFailedThenSkip("This device is already registered to another account.");
                 break;
 
             case AccountServerResponseCode.InvalidEmailAddress:
-                iAlert.ShowAlert("Registration Failed.", "The email you entered is not a valid email address.", "Okay");
+                ShowRegistrationFailed("The email you entered is not a valid email address.");
                 break;
 
             case AccountServerResponseCode.Success:
@@ -270,7 +280,7 @@
             default:
                 // Appends the code's enum name and the server's message, so unexpected codes can
                 // be told apart in reports.
-                iAlert.ShowAlert("Registration Failed.", "An Error occurred processing your registration credentials. Please try again later." + "\nError Code[" + errorCode.ToString() + "]: " + msg, "Okay", () => SkipConfirmed());
+                ShowRegistrationFailedThenSkip("An Error occurred processing your registration credentials. Please try again later." + "\nError Code[" + errorCode.ToString() + "]: " + msg);
                 break;
         }
     }
@@ -286,12 +296,37 @@
         });
     }
 
+    /// <summary>
+    /// Alert for a failure that the player can correct. The registration dialog stays open.
+    /// </summary>
+    private void ShowRegistrationFailed(string message)
+    {
+        iAlert.ShowAlert("Registration Failed.", message, "Okay");
+    }
+
+    /// <summary>
+    /// Alert for a failure that ends the attempt. Its button runs SkipConfirmed.
+    /// </summary>
+    private void ShowRegistrationFailedThenSkip(string message)
+    {
+        iAlert.ShowAlert("Registration Failed.", message, "Okay", () => SkipConfirmed());
+    }
+
+    /// <summary>
+    /// Runs the caller's failure callback, if Show was given one. It neither hides the wait overlay
+    /// nor closes the dialog.
+    /// </summary>
+    private void NotifyFailure()
+    {
+        if (FailureHandler != null)
+            FailureHandler();
+    }
+
     private void SkipConfirmed()
     {
         // The caller's failure callback runs before the tutorial bookkeeping and the close in
         // DismissModal.
-        if (FailureHandler != null)
-            FailureHandler();
+        NotifyFailure();
 
         this.DismissModal();
     }
@@ -336,8 +371,7 @@
                     // Login finished without an error but without a session, so the attempt counts
                     // as a failure and falls through to DismissModal.
                     iWait.Hide();
-                    if (FailureHandler != null)
-                        FailureHandler();
+                    NotifyFailure();
                 }
             }
             catch
@@ -345,8 +379,7 @@
                 // Hides the overlay and reports failure before rethrowing, so the overlay does not
                 // stay up; DismissModal is not reached on this path.
                 iWait.Hide();
-                if (FailureHandler != null)
-                    FailureHandler();
+                NotifyFailure();
                 throw;
             }
         }
